Once a CountdownAlert starts counting, nothing can hold it: it runs on to zero and raises CountdownComplete even if the host needs more time, for example while the user is answering another prompt. Let a host put the countdown on hold and let it carry on later, from XAML or a binding as well as from code. While on hold the shown number must not move and completion must not be raised. A hold set before the control loads should count too. Alerts that never use this must behave exactly as they do today.

The countdown has two states today: ticking and over. OnLoad attaches OnTick and starts the timer, OnTick takes one off StartingSeconds at each one-second tick, and when the value reaches zero or less it stops the timer and raises CountdownComplete. The timer is a private field, so a host that wants to wait has no handle on it. That matters because completion tends to have consequences: one of the callers closes its window in the CountdownComplete handler.

The only lever a host has now is StartingSeconds itself, since OnTick decrements whatever value is there. Writing the old number back once a second would hold the count roughly in place, but the display would flicker between two values and the host would need its own timer. That is awkward enough to justify support in the control.

I want a bool dependency property, IsPaused, defaulting to false. A pair of pause and resume methods would also do, but everything else a host configures here is a dependency property, and a property can be bound to a view model or set in XAML with no code-behind. It also covers a hold set before loading, because the value is simply there to be read when OnLoad runs. The property needs a changed callback, since setting it has to act on the timer at once.

The callback cannot blindly start the timer when IsPaused goes back to false. The timer is equally stopped before loading, during a hold and after completion, so its own enabled state does not tell me which case I am in. Starting it before loading would be too early, and starting it after completion would leave it running with no handler attached. I therefore keep a small _isCounting flag, set in OnLoad and cleared on completion, and one UpdateTimer method that does nothing unless the flag is set. OnLoad calls the same method, so a control that loads already paused waits with its timer stopped, and the early return just above still comes first.

A simpler route is to leave the timer running and have OnTick return early while paused. I decide against it because the release would then land at a random point within an interval, and the number could drop almost immediately after the hold ends. Stopping and restarting gives a full second before the next decrement. The cost is that the part of a second already elapsed when the hold begins is lost, so toggling faster than once a second would keep the count from moving at all. For an alert shown in whole seconds I accept that, and I state it in the property's comment.

Take StartingSeconds 5, with the host wanting to hold when it reads 3. Under the present lines the ticks go on through 2, 1 and 0, and CountdownComplete fires about three seconds later whatever the host does, short of rewriting the number. With IsPaused set to true at 3, the value stays 3 and nothing is raised; after it returns to false, the value becomes 2 about a second later and completion comes about three seconds after the release. With StartingSeconds 3 and IsPaused untouched, the ticks still give 2, 1 and 0 and completion comes on the third.

A binding on StartingSeconds may set IsPaused while OnTick is in the middle of its decrement. If the value is still above zero, the timer stops and the hold takes effect. If it has just reached zero, completion is raised anyway, which seems right because the count is already used up. I clear _isCounting before raising the event, so a handler that touches IsPaused cannot restart the timer.

Three comments become untrue and need mending: the one saying the timer is started only from OnLoad, the remark that completion comes about three seconds after load, and the opening description, which should mention the hold. Tests should pin down that a paused control keeps its value and raises nothing, that releasing it resumes from that value, that a hold set before loading is honoured, and that toggling IsPaused after completion neither changes StartingSeconds nor raises CountdownComplete again.

@@ -2,7 +2,8 @@
  * A user control that counts StartingSeconds down by one each second after it first loads, then
  * raises CountdownComplete. The count is kept in the StartingSeconds dependency property itself,
  * so anything bound to it sees each new value. Message, Subtext and CountdownForeground are plain
- * dependency properties with no logic in this class.
+ * dependency properties with no logic in this class. While IsPaused is true the count is held, and
+ * it carries on from the same value once IsPaused is false again.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
     /// Defaults to a red brush when no foreground is set.
     /// </summary>
     public static readonly DependencyProperty CountdownForegroundProperty = DependencyProperty.Register(nameof(CountdownForeground), typeof(Brush), typeof(CountdownAlert), new FrameworkPropertyMetadata(Brushes.Red));
+    public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(nameof(IsPaused), typeof(bool), typeof(CountdownAlert), new FrameworkPropertyMetadata(false, OnIsPausedChanged));
 
     public string Message
     {
@@ -46,10 +48,25 @@
         set => SetValue(CountdownForegroundProperty, value);
     }
 
+    /// <summary>
+    /// Holds the countdown while true. Can be set before the control loads. The second that was
+    /// under way when the hold began starts over when it ends.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => (bool)GetValue(IsPausedProperty);
+        set => SetValue(IsPausedProperty, value);
+    }
+
     public event Action CountdownComplete;
 
     /// <summary>
-    /// Created stopped and started only from OnLoad.
+    /// True from the start of the countdown in OnLoad until it completes, paused or not.
+    /// </summary>
+    private bool _isCounting;
+
+    /// <summary>
+    /// Created stopped; started and paused only through UpdateTimer.
     /// </summary>
     private readonly DispatcherTimer _timer = new DispatcherTimer()
     {
@@ -76,17 +93,43 @@
         }
 
         _timer.Tick += OnTick;
-        _timer.Start();
+        _isCounting = true;
+        UpdateTimer();
+    }
+
+    private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CountdownAlert)d).UpdateTimer();
+    }
+
+    private void UpdateTimer()
+    {
+        // Before loading and after completion there is no countdown to hold or resume.
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        if (IsPaused)
+        {
+            _timer.Stop();
+        }
+        else
+        {
+            _timer.Start();
+        }
     }
 
     private void OnTick(object sender, EventArgs e)
     {
         // With StartingSeconds 3, ticks yield 2, 1 and 0, and completion is raised on the third
-        // tick, about three seconds after load; a negative start completes on the first tick.
+        // tick, about three seconds after load if never paused; a negative start completes on the
+        // first tick.
         StartingSeconds--;
 
         if (StartingSeconds <= 0)
         {
+            _isCounting = false;
             _timer.Stop();
             // Detaching the handler along with stopping keeps the countdown to a single run.
             _timer.Tick -= OnTick;
